The professor app's tabbed screen can be asked to change tab before its tabs exist, because the tabs are only added in queued work after the constructor returns. In that window the "carregarTelaInicioProfessor" message fails with an index error, and SetCurrentNavigationPage finds nothing and silently forgets the request, so the user lands on the wrong tab. Tab changes requested that early should take effect, in the order they were requested, once all the tabs are there and before the pending questionnaire check. Requests made after that should keep working immediately, as today.

The constructor does not build the tabs itself. It hands an async lambda to Device.BeginInvokeOnMainThread, and that lambda calls StartTabbedPage. The page is therefore fully constructed, and reachable by other code, while Children is still empty. The gap is short, but both ways of changing tab from outside are already open during it.

The first way is the message. The handler for "carregarTelaInicioProfessor" reads Children[0] with no regard for whether anything has been added, and the comment beside it admits that the index fails when the list is empty. MessagingCenter calls its subscribers synchronously, so the exception surfaces in whoever sends the message. That sender has no reasonable way to know that this page is still half started.

The second way is SetCurrentNavigationPage, and it fails more quietly. It loops over Children, so with no tabs the loop body never runs and the call returns as if the name had matched nothing. Once the tabs appear, the default selection stays and the request is gone. Of the two I consider this the worse one, since nothing at all points to the cause.

The window matters because of how the page is created. The application start and the login view model both assign a new ProfessorTabbedPage to MainPage, and the Android messaging service passes the page type to NotificationStackManager.InitializeStack. A notification that builds the stack and then wants a particular tab is probably the most natural way to hit the gap, though what that helper calls afterwards still has to be checked.

I could add the tabs directly in the constructor and close the window that way. I decide against it, because the queued lambda has a deliberate order: it clears the toggle fields, sets AplicacaoLogada, then adds the tabs, then checks questionnaires. Pulling the tab building forward would run it ahead of the toggle reset, and the pages being built may well depend on that. Bailing out of the handler when Children is empty is also too little: it trades the exception for the same silent loss that SetCurrentNavigationPage already has.

Wrapping each tab change in another BeginInvokeOnMainThread would probably work for early requests, since they would line up behind the startup work. It would also make every later request asynchronous, though, and a caller that reads CurrentPage straight after SetCurrentNavigationPage would then see the old tab. I want calls on a ready page to behave exactly as they do now, so the deferral has to depend on whether the tabs are ready.

So the page keeps a queue, TrocasPendentes, and a flag, AbasProntas. Both entry points go through TrocarAbaQuandoPronta, which runs the change at once when the flag is set and enqueues it otherwise. After StartTabbedPage the lambda calls AplicarTrocasPendentes, which drains the queue and then raises the flag. The work itself is unchanged: SelecionarPrimeiraAba holds the two statements the message handler has today, and SelecionarAba takes over the existing walk through the tabs.

I choose a queue over a single remembered request because the last request does not always decide the result. Suppose "TurmaListPage" is requested first and then a name that no tab has. On a ready page the first call selects Notas and the second leaves the selection alone. Keeping only the latest would replay the unmatched name and lose Notas. Replaying everything in order gives the same final tab as a ready page would. The price is that several early requests may briefly select intermediate tabs, which is acceptable for something that is normally a single request.

Take one early call, SetCurrentNavigationPage("TurmaListPage"). Under the present lines Children has no elements, the loop does nothing, and the screen later opens on its default tab. Under the new lines the call is enqueued, and when the tabs exist SelecionarAba looks for that class name and selects Notas, provided that list is on top of its stack, which should be the case for a freshly built tab. An early "carregarTelaInicioProfessor" message goes from an ArgumentOutOfRangeException at Children[0] to a quiet selection of Notícias once the tabs are in.

The order inside AplicarTrocasPendentes is intentional. If selecting a tab makes some page ask for yet another tab, the flag is still false, so that request joins the end of the queue and the while loop picks it up. Raising the flag first would run the nested request immediately and let older queued ones override it. The drain also sits before VerificarQuestionario, because that call is awaited and may take a while or put something in front of the user; the requested tab should already be selected by then. A request that arrives while the tabs are only partly added waits as well, so the search never runs over an incomplete set.

I leave the subscription itself as it is. It is keyed by a string literal, so an older page probably stays subscribed after a new one replaces it, but that is a lifetime question separate from early requests. I also add no locking: the tabs are created and drained on the main thread, and changing CurrentPage from elsewhere is already unsupported in Xamarin.Forms. The signature of SetCurrentNavigationPage stays the same, so its callers need no change, and the comments that describe the failing index and the startup order have to follow the new behaviour.

A test should hold back the queued main-thread work, send the message, and check that nothing throws and that Notícias is selected once the work runs. A second one should request "TurmaListPage" followed by an unknown name, both early, and expect Notas. A third should make the same request after startup and check that CurrentPage has changed by the time the call returns, which pins down that ready pages still respond synchronously.

@@ -5,7 +5,8 @@
  * application type, adds the tabs and finally looks up pending questionnaires for the stored
  * person code. Other code can return to the first tab by sending the "carregarTelaInicioProfessor"
  * message. It can also jump to a tab through SetCurrentNavigationPage, using the class name of the
- * page on top of that tab's navigation stack.
+ * page on top of that tab's navigation stack. Either request may come before the tabs have been
+ * added. It is then kept and applied, in the order of arrival, as soon as they exist.
  */
 using SELLEZO.Framework.Mobile.IoC;
 using SELLEZO.Framework.Mobile.Model;
@@ -23,6 +24,7 @@
 using SELLEZO.SGAProfessor.Application.Interface.ViewModel;
 using SELLEZO.SGAProfessor.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -42,6 +44,19 @@
         private const string UrlWebApi = "https://web.sistemas.example/Mobile.WebApi/v4/";
 
         private readonly ISMCIocContainer Container;
+
+        /// <summary>
+        /// Tab changes requested before the tabs exist, in the order of the requests. Nothing is
+        /// added to it once AbasProntas is true.
+        /// </summary>
+        private readonly Queue<Action> TrocasPendentes = new Queue<Action>();
+
+        /// <summary>
+        /// False until the work queued by the constructor has added the tabs and applied the
+        /// changes that were waiting for them.
+        /// </summary>
+        private bool AbasProntas;
+
         public ProfessorTabbedPage() : base()
         {
             Container = SELLEZOIocContainer.Current;
@@ -65,22 +80,63 @@
             }
             // Queued, so it runs after the constructor returns. AplicacaoLogada must be set before
             // VerificarQuestionario, which puts it in the questionnaire request, and the
-            // questionnaire check waits until the tabs have been added.
+            // questionnaire check waits until the tabs have been added. Tab changes requested in the
+            // meantime are applied between the two, so the requested tab is already selected when
+            // the check starts.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 ToggleFeatureHelper.LimparCampos();
                 TipoAplicacaoHelper.AplicacaoLogada = Core.Enumerators.TipoAplicacao.SGA_Professor;
                 await StartTabbedPage();
+                AplicarTrocasPendentes();
                 await VerificarQuestionario();
             });
 
             MessagingCenter.Subscribe<string>("carregarTelaInicioProfessor", "carregarTelaInicioProfessor", (sender) =>
             {
-                // Children[0] is the Notícias tab, added first in StartTabbedPage. Before that has
-                // run the list is empty and this index fails.
-                CurrentPage = Children[0];
-                CurrentPage.Focus();
+                TrocarAbaQuandoPronta(SelecionarPrimeiraAba);
             });
+        }
+
+        /// <summary>
+        /// Runs a tab change at once when the tabs exist. Otherwise keeps it for
+        /// AplicarTrocasPendentes, since a tab that has not been added yet can be found neither by
+        /// index nor by page name.
+        /// </summary>
+        private void TrocarAbaQuandoPronta(Action troca)
+        {
+            if (AbasProntas)
+            {
+                troca();
+                return;
+            }
+
+            TrocasPendentes.Enqueue(troca);
+        }
+
+        /// <summary>
+        /// Applies the waiting tab changes in order. AbasProntas is set only afterwards, so a change
+        /// requested while another one is being applied goes to the end of the queue and still runs
+        /// in this loop.
+        /// </summary>
+        private void AplicarTrocasPendentes()
+        {
+            while (TrocasPendentes.Count > 0)
+            {
+                Action troca = TrocasPendentes.Dequeue();
+                troca();
+            }
+
+            AbasProntas = true;
+        }
+
+        /// <summary>
+        /// Children[0] is the Notícias tab, added first in StartTabbedPage.
+        /// </summary>
+        private void SelecionarPrimeiraAba()
+        {
+            CurrentPage = Children[0];
+            CurrentPage.Focus();
         }
 
 
@@ -157,9 +213,18 @@
         /// Walks the tabs in order and selects the first navigation tab whose top page's class
         /// name, without namespace, equals pageName. For example, "TurmaListPage" selects Notas
         /// while that list is on top of its stack. Tabs that are not SELLEZONavigationPage are
-        /// skipped, and with no match the selection stays as it was.
+        /// skipped, and with no match the selection stays as it was. Before the tabs exist the
+        /// request is kept, and the walk happens once they have been added.
         /// </summary>
         public void SetCurrentNavigationPage(string pageName)
+        {
+            TrocarAbaQuandoPronta(() => SelecionarAba(pageName));
+        }
+
+        /// <summary>
+        /// The walk described in SetCurrentNavigationPage. Expects the tabs to exist.
+        /// </summary>
+        private void SelecionarAba(string pageName)
         {
             foreach (Xamarin.Forms.Page page in Children)
             {
